The camera effects don't put the camera back the way they found it. The FOV twitch always swings to 55 and 35 and ends at exactly 45, so any camera with another field of view is left at 45 after one twitch. The bloom flash stops as soon as intensity is restored, and threshhold can be left short of its saved value. Both effects should swing around and settle on the camera's own resting values. The FOV swing width should be adjustable. There should also be a way to record new resting values after a level changes them on purpose.

Start fetches the camera, the LevelLight and the MobileBloom. It saves bloom intensity and threshhold, or light intensity and color when there is no bloom. GlowFlash eases back toward those saved values. FOVTwitch ignores the saved state entirely: its three loops aim at the literals 55, 35 and 45, and Start never records the camera's field of view. The header comment says the twitch swings "out and back", but it only comes back to 45 if it began there.

Take a camera resting at 60. Under the present lines the first loop moves it down from 60 to 55, the second to 35, the third up to 45, and there it stays. One twitch permanently narrows the view by 15 degrees. Under the new lines Start saves 60, the twitch visits 70, then 50, then settles on 60, and nothing is lost. A camera at 45 with the default swing still gets 55, 35, 45, the same 40 degrees in about 0.2 s. The existing callers that start FOVTwitch see no difference there.

The bloom path has the weakness its own comment admits. The return loop tests intensity only, while threshhold moves at 2 per second. Say the saved threshhold is 1.5 and intensity is 1. On the way up, threshhold falls toward 0 at 50 per second and gets there well inside the roughly 0.08 s rise. On the way down, intensity needs 4 / 8 = 0.5 s to get back to 1. In that time threshhold climbs only to about 1.0, and the loop ends. Every later flash starts from the wrong threshhold, and the drift is only undone if the next return happens to be long enough. With the loop condition covering both values, the return keeps running about 0.25 s longer until threshhold is back at 1.5. Whichever value arrives first holds still, because MoveTowards clamps at its target. That same clamping is why the exact != comparisons are safe to keep.

I could simply slow the intensity return until threshhold keeps up. That would couple the two rates to one particular saved threshhold. Waiting on both conditions works for any saved values and changes no speed.

For the twitch I save myOriFOV and aim at myOriFOV + FOVSwing, myOriFOV - FOVSwing, then myOriFOV. The swing is a public field defaulting to 10, so the current look is the default. A field added to a serialized component falls back to its initializer in existing scenes, so nothing stored changes meaning. I keep the speed at the literal 200 degrees per second. A speed field would let a zero or negative value stall the loops forever, since MoveTowards with a non-positive step never arrives. I also fold the three copy-pasted loops into one loop over a small target array. The rule "move until exactly equal, then go to the next target" then exists once instead of three times.

The swing targets need a bound. A wide swing on a narrow camera could ask for a field of view at or below zero, or near 180. The engine probably refuses such values, and the loop would then wait forever on a comparison that can never be true. I clamp the two swing targets to 1 through 179. The final target is myOriFOV itself, which was read from the camera, so it is always reachable. A negative FOVSwing just swaps the order of the outward and inward swings, which is harmless.

Saving the resting values in Start alone gives a stale baseline, and Start already has that risk for the bloom and light values. If a level deliberately widens the camera or changes bloom after Start, the next effect would drag it back to the old values. The hardcoded 45 did the same thing before, so this is no regression, but I want a proper answer. I move the saving code out of Start into a public SaveOriginals, which Start calls once. Anything that changes the resting look on purpose can call it again.

SaveOriginals must refuse to run while Glowing or FOV is set. A call in the middle of a flash would record the flashed values, intensity near 5 or a field of view mid-swing, as the new resting state. That would make the distortion permanent. It returns early in that case. At Start both flags are normally false, because they are serialized bools that default to false.

Reading the field of view inside the saving step needs care. Today the component works without a Camera on its object: Start only touches myCamera through GetComponent, and only FOVTwitch dereferences it. If Start read myCamera.fieldOfView unconditionally on an object without a camera, it would throw before the bloom values were saved, and the glow flash would break too. So the field-of-view save sits behind a null check on myCamera. The bloom and light saves keep their existing branch and the comment explaining that myOriIntense means different things per branch. That comment stays true, so it needs no change.

The light branch of GlowFlash already returns intensity to the saved value and reassigns the saved color, so it needs nothing. The first bloom loop still only needs intensity to reach 5. Threshhold falling short of 0 on the way up does not matter, because the return now restores it whatever it reached. The header comment has to change. It must say that both bloom values are restored, that the twitch is relative to the saved field of view, and that the saving now happens in SaveOriginals. The comments above the bloom return loop and the twitch loops also have to describe the new behaviour, because their current wording would be false.

The existing flag assertions in the camera tests should keep passing. Both coroutines still clear Glowing and FOV when they finish, and the return loops still end. A new test should start a camera at something other than 45, such as 60, run FOVTwitch to the end, and check that the field of view is 60 again. It should also give the bloom a saved threshhold above 1 and check that both intensity and threshhold match their saved values after GlowFlash. A third check should start a twitch, call SaveOriginals partway, and confirm that myOriFOV still holds the pre-twitch value.

@@ -1,9 +1,10 @@
 /*
- * Runs two one-shot camera coroutines. The glow flash pushes bloom up and eases it back to the
- * values saved in Start; without a MobileBloom it uses the LevelLight instead. The FOV twitch
- * swings the field of view out and back. Start must run before either coroutine, because both read
- * the components and original values it stores. The Glowing and FOV flags make a second start do
- * nothing while a run of the same kind is still going.
+ * Runs two one-shot camera coroutines. The glow flash pushes bloom up and eases both its intensity
+ * and its threshhold back to the values saved in SaveOriginals; without a MobileBloom it uses the
+ * LevelLight instead. The FOV twitch swings the field of view FOVSwing degrees to either side of
+ * the saved field of view and settles back on it. Start must run before either coroutine, because
+ * both read the components it finds and the original values it saves through SaveOriginals. The
+ * Glowing and FOV flags make a second start do nothing while a run of the same kind is still going.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
     public bool Glowing = false;
     public bool FOV = false;
     public Camera myCamera;
+    public float myOriFOV;
+    // Degrees the FOV twitch swings to each side of myOriFOV.
+    public float FOVSwing = 10f;
 
 
     public void Start()
@@ -27,6 +31,19 @@
         myCamera = (Camera)transform.GetComponent(typeof(Camera));
         myLight = GameObject.Find("LevelLight").transform.light;
         BloomScript = (MobileBloom)transform.GetComponent(typeof(MobileBloom));
+        SaveOriginals();
+    }
+
+    // Records the resting values that GlowFlash and FOVTwitch return to. Start calls it once; call
+    // it again after deliberately changing the bloom, the LevelLight or the field of view, so the
+    // effects settle on the new values. It does nothing while either effect is running, because
+    // the values then are mid-effect rather than resting.
+    public void SaveOriginals()
+    {
+        if (Glowing || FOV)
+        {
+            return;
+        }
         // With a MobileBloom, only its intensity and threshhold are saved. Otherwise the light's
         // intensity and color are saved, so myOriIntense holds a different quantity depending on
         // this branch.
@@ -40,7 +57,10 @@
             myOriIntense = myLight.intensity;
             myOriColor = myLight.color;
         }
-
+        if (myCamera != null)
+        {
+            myOriFOV = myCamera.fieldOfView;
+        }
     }
 
     public IEnumerator GlowFlash()
@@ -58,9 +78,10 @@
                     BloomScript.threshhold = Mathf.MoveTowards(BloomScript.threshhold, 0, 50 * Time.deltaTime);
                     yield return null;
                 }
-                // The loop tests intensity only. Threshhold moves at just 2 per second and stays
-                // wherever it is when intensity reaches its saved value.
-                while (BloomScript.intensity != myOriIntense)
+                // The return runs until both values are back where SaveOriginals found them.
+                // Intensity eases at 8 per second and threshhold at 2 per second; whichever arrives
+                // first holds still, since MoveTowards clamps, while the other finishes.
+                while (BloomScript.intensity != myOriIntense || BloomScript.threshhold != myOriThreshhold)
                 {
                     BloomScript.intensity = Mathf.MoveTowards(BloomScript.intensity, myOriIntense, 8 * Time.deltaTime);
                     BloomScript.threshhold = Mathf.MoveTowards(BloomScript.threshhold, myOriThreshhold, 2 * Time.deltaTime);
@@ -89,22 +110,24 @@
         if (!FOV)
         {
             FOV = true;
-            // Sweeps to 55, then 35, then settles at 45, each at 200 degrees per second. Starting
-            // from 45, the twitch covers 10 + 20 + 10 = 40 degrees in about 0.2 s.
-            while (myCamera.fieldOfView != 55)
+            // Sweeps to the saved field of view plus FOVSwing, then minus FOVSwing, then settles
+            // back on the saved value, each at 200 degrees per second. The swing targets are kept
+            // between 1 and 179 so the exact comparisons can always be met. With a saved value of
+            // 45 and the default swing this is 55, 35, 45, covering 10 + 20 + 10 = 40 degrees in
+            // about 0.2 s.
+            float[] targets = new float[]
             {
-                myCamera.fieldOfView = Mathf.MoveTowards(myCamera.fieldOfView, 55, 200 * Time.deltaTime);
-                yield return null;
-            }
-            while (myCamera.fieldOfView != 35)
+                Mathf.Clamp(myOriFOV + FOVSwing, 1f, 179f),
+                Mathf.Clamp(myOriFOV - FOVSwing, 1f, 179f),
+                myOriFOV
+            };
+            for (int i = 0; i < targets.Length; i++)
             {
-                myCamera.fieldOfView = Mathf.MoveTowards(myCamera.fieldOfView, 35, 200 * Time.deltaTime);
-                yield return null;
-            }
-            while (myCamera.fieldOfView != 45)
-            {
-                myCamera.fieldOfView = Mathf.MoveTowards(myCamera.fieldOfView, 45, 200 * Time.deltaTime);
-                yield return null;
+                while (myCamera.fieldOfView != targets[i])
+                {
+                    myCamera.fieldOfView = Mathf.MoveTowards(myCamera.fieldOfView, targets[i], 200 * Time.deltaTime);
+                    yield return null;
+                }
             }
             FOV = false;
         }
